The magnetic field connection widget leaves no trace of what an operator does with it. Compensation and capture actions can be declined, succeed, fail or be cancelled, and config changes can alter the title and TELVALOR controls, yet the widget records none of this. After a survey, nobody can tell from its output what was requested, on which connection, or how it ended. Please have the widget write diagnostic output covering its opening and closing, config changes (including ones arriving on the wrong thread), and every compensation and capture action with outcome and duration. Prompts, enabled states and failures reaching the commands should stay as they are.

The widget is where an operator's intent turns into a call on the connection. Every compensation and capture action passes through it, and so does every config change that affects what the operator sees. At present none of these points writes anything. If a capture turns out to be missing, the widget gives no help in deciding whether it was never requested, was dismissed at a dialog, or was requested and failed.

The declined paths are the quietest. In BeginCompensationAsync and EndCompensationAsync, any answer other than Yes returns Task.CompletedTask, and StartCaptureAsync does the same when the dialog result is not true. To whatever awaits the task, a declined prompt looks the same as a compensation that completes at once. The connection cannot record the difference either, because in that case it is never called. Only the widget knows, so the widget has to say so.

The accepted paths hand back the connection's own task. The three capture commands EndCaptureCommand, ClearCaptureCommand and SaveCaptureCommand go further and give the connection's methods straight to AsyncDelegateCommand. That leaves no place in the widget where a start, a finish or an exception can be noted. Whether the command class or the connection logs failures itself still has to be checked, but even if they do, neither would know which widget action it belongs to.

I want one small wrapper, RunTracedAsync, that takes an operation name and a Func of Task. It notes the start, awaits the call, and then notes completion, cancellation or failure with the elapsed milliseconds. Copying a try and catch into six methods would be the obvious alternative, but the copies would drift apart in wording, and a log that is searched by phrase needs the phrases to match across operations.

For output I use Trace from System.Diagnostics. The lines I am working in show no logger, and I do not want to guess at one or change how the view model is constructed to receive one. Trace lets the host decide where messages go through its listeners. The calls depend on the TRACE symbol, which standard project defaults define; it is worth confirming that this project does not switch it off.

Each message needs to say which connection it concerns, because several widgets can probably be open at once. I prefix every line with the tool name, the connection's Name and its Id. The name is what an operator recognises, but the title refresh in the config handler shows that it can change while the widget lives. The Id also feeds the layout id, so it is the better key for following one widget through a log. Both are read when the message is written, so a rename shows up from the next line on.

Take a capture started with line number "12" and an empty tag. Today the two strings go to StartCaptureAsync and the widget writes nothing. With the wrapper, the text after the prefix reads "Start capture (line number '12', line tag '') started." and later "Start capture (line number '12', line tag '') finished after 35 ms." if the task takes 35 milliseconds. The quotes matter: an empty tag is passed on unchanged, and without them it would look like a formatting slip.

Now take a save whose task faults with an IOException. Today the exception travels through the task returned by SaveCaptureAsync and the widget adds nothing. Afterwards the widget writes an error beginning "Save capture failed after", followed by the elapsed time and the full exception text with its stack, and then rethrows with a bare throw. The command still receives the same exception object, so whatever it does with failures stays in its hands.

Cancellation deserves its own branch. An OperationCanceledException usually means that somebody stopped the work, not that it broke, so I record it as a warning without a stack and rethrow it. A TaskCanceledException derives from it and lands in the same branch. Folding both into the error branch would make an ordinary stop look like a fault to anyone scanning for errors.

There is one subtle difference in timing. Because the wrapper is an async method, an exception thrown by a connection method before it returns a task now arrives as a faulted task instead of being thrown directly from the delegate. A command that awaits the delegate's result sees the same exception either way, and AsyncDelegateCommand probably does exactly that. I accept this, since it also means that early failures are logged by the same branch as later ones.

Config changes need two facts. The first is the effect: I keep the TELVALOR visibility from before the handler's assignment and write it next to the new value, so a switch reads "Visible -> Collapsed" and an unrelated change reads "Collapsed -> Collapsed". The second is the thread. The handler sets TelvalorControlVisibility and DisplayName directly, on whichever thread raises ConfigChanged. If that is not the thread the view model belongs to, I write a warning with both thread ids. I do not marshal the call, because that would change the order of things, and this work should only observe.

Opening and closing frame all of this. A line after the ConfigChanged subscription records the initial TELVALOR state, and a line after the unsubscription marks where config changes stop being followed. I leave a plain deactivation silent: it does not detach the handler, and it may well happen each time the operator moves focus, which would bury the useful lines. Likewise I write nothing from the can-execute checks, since these run often.

The three direct capture commands get private methods named after the existing pattern for compensation, so the command constructors still receive method groups and the same can-execute methods. The summary comment there says that the commands call the connection directly, which stops being accurate, so it should only claim that there is no confirmation dialog. The wording "finished" is deliberate as well: it means that the task completed, not that the instrument has confirmed anything.

A test would attach a TraceListener that collects messages and drive the commands against a connection whose calls can be made to succeed, fault or cancel. It should pin down that a success gives one start and one finish line, that a fault gives an error line and the same exception to the awaiting caller, and that cancellation gives a warning. The declined prompts need the message box and dialog to be replaceable, which may take separate work; the expectation is one line naming the refusal and no call on the connection.

@@ -6,6 +6,7 @@
  * methods as its can-execute checks.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -46,6 +47,7 @@
             // Subscribing here rather than in the constructor pairs with the unsubscribe in
             // OnDeactivate on close.
             _magneticFieldConnection.ConfigChanged += OnConnectionConfigChanged;
+            TraceInformation($"Opened, TELVALOR controls {TelvalorControlVisibility}.");
 
             base.OnInitialize();
         }
@@ -57,6 +59,7 @@
             if (close)
             {
                 _magneticFieldConnection.ConfigChanged -= OnConnectionConfigChanged;
+                TraceInformation("Closed, config changes are no longer followed.");
             }
 
             base.OnDeactivate(close);
@@ -66,12 +69,24 @@
 
         private void OnConnectionConfigChanged(object? sender, EventArgs e)
         {
+            // The properties set below are bound to the view, so a change raised away from this view
+            // model's own thread is worth a warning. It is still applied as usual.
+            if (!_dispatcher.CheckAccess())
+            {
+                TraceWarning($"Config change raised on thread {Environment.CurrentManagedThreadId} " +
+                    $"instead of dispatcher thread {_dispatcher.Thread.ManagedThreadId}.");
+            }
+
+            Visibility previousVisibility = TelvalorControlVisibility;
+
             // TELVALOR controls are shown only when the connection's config says IsTelvalor; before the
             // first config change the field keeps the value set in the constructor.
             TelvalorControlVisibility = _magneticFieldConnection.Config.IsTelvalor ? Visibility.Visible : Visibility.Collapsed;
 
             // The tool title follows the connection's current name.
             DisplayName = _magneticFieldConnection.Name;
+
+            TraceInformation($"Config change applied, TELVALOR controls {previousVisibility} -> {TelvalorControlVisibility}.");
         }
 
         private AsyncDelegateCommand? _startCompensationCommand;
@@ -85,13 +100,16 @@
         private Task BeginCompensationAsync()
         {
             // Any answer other than Yes returns a completed task, leaving compensation unstarted.
-            if (MessageBox.Show("Begin Compensation?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
-            {
+            var answer = MessageBox.Show("Begin Compensation?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (answer != MessageBoxResult.Yes)
+            {
+                TraceInformation($"Begin compensation declined, answer {answer}.");
                 return Task.CompletedTask;
             }
 
             // An empty string is passed as the connection call's only argument.
-            return _magneticFieldConnection.BeginCompensationAsync(string.Empty);
+            return RunTracedAsync("Begin compensation",
+                () => _magneticFieldConnection.BeginCompensationAsync(string.Empty));
         }
 
         private AsyncDelegateCommand? _endCompensationCommand;
@@ -104,12 +122,15 @@
         private Task EndCompensationAsync()
         {
             // As with beginning, only Yes reaches the connection.
-            if (MessageBox.Show("End Compensation?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
-            {
+            var answer = MessageBox.Show("End Compensation?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (answer != MessageBoxResult.Yes)
+            {
+                TraceInformation($"End compensation declined, answer {answer}.");
                 return Task.CompletedTask;
             }
 
-            return _magneticFieldConnection.EndCompensationAsync();
+            return RunTracedAsync("End compensation",
+                () => _magneticFieldConnection.EndCompensationAsync());
         }
 
         #region TELVALOR Controls
@@ -140,31 +161,89 @@
             // command still finishes.
             if (DialogHelper.ShowDialog(vm) != true)
             {
+                TraceInformation("Start capture dismissed at the dialog.");
                 return Task.CompletedTask;
             }
 
             // The strings are passed as entered, with no checks here; empty values reach the
-            // connection unchanged.
-            return _magneticFieldConnection.StartCaptureAsync(vm.LineNumber, vm.LineTag);
+            // connection unchanged. They are quoted in the trace so that an empty one stands out.
+            return RunTracedAsync($"Start capture (line number '{vm.LineNumber}', line tag '{vm.LineTag}')",
+                () => _magneticFieldConnection.StartCaptureAsync(vm.LineNumber, vm.LineTag));
         }
 
         private AsyncDelegateCommand? _endCaptureCommand;
         /// <summary>
-        /// End, clear and save call the connection directly, with no confirmation dialog.
+        /// End, clear and save run without a confirmation dialog.
         /// </summary>
         public AsyncDelegateCommand EndCaptureCommand => 
-            _endCaptureCommand ??= new AsyncDelegateCommand(_magneticFieldConnection.EndCaptureAsync, 
+            _endCaptureCommand ??= new AsyncDelegateCommand(EndCaptureAsync, 
                 _magneticFieldConnection.CanEndCapture);
+
+        private Task EndCaptureAsync()
+        {
+            return RunTracedAsync("End capture", _magneticFieldConnection.EndCaptureAsync);
+        }
 
         private AsyncDelegateCommand? _clearCaptureCommand;
         public AsyncDelegateCommand ClearCaptureCommand => 
-            _clearCaptureCommand ??= new AsyncDelegateCommand(_magneticFieldConnection.ClearCaptureAsync, 
+            _clearCaptureCommand ??= new AsyncDelegateCommand(ClearCaptureAsync, 
                 _magneticFieldConnection.CanClearCapture);
+
+        private Task ClearCaptureAsync()
+        {
+            return RunTracedAsync("Clear capture", _magneticFieldConnection.ClearCaptureAsync);
+        }
 
         private AsyncDelegateCommand? _saveCaptureCommand;
         public AsyncDelegateCommand SaveCaptureCommand => 
-            _saveCaptureCommand ??= new AsyncDelegateCommand(_magneticFieldConnection.SaveCaptureAsync,
+            _saveCaptureCommand ??= new AsyncDelegateCommand(SaveCaptureAsync,
                 _magneticFieldConnection.CanSaveCapture);
+
+        private Task SaveCaptureAsync()
+        {
+            return RunTracedAsync("Save capture", _magneticFieldConnection.SaveCaptureAsync);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs one connection operation and traces its start, outcome and duration. Exceptions are
+        /// traced and rethrown, so the command still receives them.
+        /// </summary>
+        private async Task RunTracedAsync(string operation, Func<Task> action)
+        {
+            TraceInformation($"{operation} started.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await action();
+            }
+            catch (OperationCanceledException)
+            {
+                // Someone stopped the work; that is not reported as an error.
+                TraceWarning($"{operation} canceled after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TraceError($"{operation} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            TraceInformation($"{operation} finished after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        private void TraceInformation(string message) => Trace.TraceInformation(Describe(message));
+
+        private void TraceWarning(string message) => Trace.TraceWarning(Describe(message));
+
+        private void TraceError(string message) => Trace.TraceError(Describe(message));
+
+        // The name can change with the config, so the Id is included to follow one connection.
+        private string Describe(string message) =>
+            $"{ToolName} [{_magneticFieldConnection.Name}, {_magneticFieldConnection.Id}]: {message}";
 
         #endregion
     }
